Make TimePeriod report input it cannot handle, naming the period concerned. Asking for the start date of the all-available-data period with an end date before 1902 currently returns a start later than the end. An end date too early for one of the other spans fails with an error about month arithmetic that mentions neither the end date nor the period. A label for a series type that has no wording comes back as an empty string, and a negative span silently counts as all available data. Each of these should fail with a clear message. Results for valid input must stay the same.

GetStartDate has two paths and neither looks at the end date it receives. With a positive m_numMonths it returns endDate.AddMonths(-m_numMonths); otherwise it returns the fixed date 1 January 1902. Both are fine for an ordinary date. The market fragmentation component passes DateTime.Today, so the screen I know of is safe. The method is public, though, and an unset DateTime is an easy mistake to make, so the question is what a caller learns when the date is wrong.

For the period with a span of 0 the caller learns nothing. Given an end date of 30 June 1900, the present lines return 1 January 1902, a start eighteen months after the end. That pair probably goes straight into a request, and whatever comes back would be hard to trace to the date. With the new check the same call throws an ArgumentOutOfRangeException for endDate, saying that 1900-06-30 is too early for the period and that the earliest possible end date is 1902-01-01.

For the other spans the failure is already an exception, but an unhelpful one. Take the weekly period, with its 12 months, and an end date of 0001-01-01, which is what an unset DateTime holds. AddMonths cannot go back past year 1 and throws an ArgumentOutOfRangeException about its own arithmetic, although the caller never passed a number of months. After the change the exception type is the same, but it names endDate, prints 0001-01-01, quotes the period's combo box text and gives 0002-01-01 as the earliest possible end date.

I could wrap AddMonths in a try block and rethrow, but that would leave the 1902 case needing a separate check and a second message. Working out the earliest acceptable end date first covers both paths with one comparison. For a positive span that limit is DateTime.MinValue moved forward by the span, and this matches AddMonths exactly. With a span of 3 the limit is 0001-04-01, which still yields 0001-01-01, while 0001-03-31 is refused just as AddMonths refuses it now. So no end date that works today for a positive span starts to fail. For the span of 0 the limit is the fixed date itself, and an end date equal to it is still accepted. Returning an earlier start or clamping the end date would only hide the mistake again.

The 1902 date is then needed both as the result and as the limit, so it becomes a static readonly field instead of being written twice. The summary of GetStartDate speaks of the early date "below", which would no longer be true, so that wording has to follow the field.

The message needs some care with cultures. Some cultures use a calendar that cannot represent very early dates, and formatting 0001-01-01 under one of them can itself throw. I therefore format with the invariant culture, which requires System.Globalization. For the same reason I use the exception constructor that takes only the parameter name and the message. The one that also takes the actual value may append that value to the text in the current culture, and the date is already in my message.

ToString(DateTime) hides its failure in another way: a series type without a case falls into the default branch and gives an empty string, so a label would simply be blank. TimeSeriesType has a public setter, and the enum could also gain a member that nobody adds here. I want an InvalidOperationException at that point, because the state of the period is wrong and not the periodEnd argument. It names the series type and the period. This is a deliberate change for anyone who relies on the empty string, and I have yet to check that no caller does. The documented spans belong to days, weeks, months, quarters and years, so the predefined periods should never reach the default branch. The method summary and the header comment need to describe the new behaviour.

The constructor has a related gap. A span of 0 means all available data, but GetStartDate tests for greater than 0, so -12 would be read as all available data too. A slip of sign in the table would quietly turn one year into everything since 1902. Rejecting a negative span in the constructor catches that. Since the instances are built by a static initializer, the error would arrive inside a TypeInitializationException, with my message on the inner exception. That is acceptable for a mistake that should surface on the developer's first start.

Tests should pin down both sides of each limit: 0001-04-01 and 0001-03-31 for the 3 month span, and 1902-01-01 and the day before it for the span of 0. They should check that the parameter name is endDate and that the message contains the period's text. An ordinary date such as 15 March 2012 must still give 15 March 2011 for the weekly period and 1 January 1902 for the yearly one. For labels, a test can set TimeSeriesType to an undefined value, expect the InvalidOperationException, and restore the value afterwards, because the instances are shared.

@@ -2,9 +2,12 @@
  * Defines the five selectable periods, each with a label, a date format, a series type, a span in
  * months and an interval. Instances come only from the static Periods array, because the
  * constructor is private. GetStartDate turns an end date into a start date for a request, and
- * ToString(DateTime) builds a label for one period ending on a given date.
+ * ToString(DateTime) builds a label for one period ending on a given date. An end date too early
+ * for the period, or a series type without a label, is reported with an exception that names the
+ * period.
  */
 using System;
+using System.Globalization;
 
 namespace WPF.SecInfo.SecurityInfo
 {
@@ -12,6 +15,12 @@
     {
         private TimePeriod(String comboBoxString, String valueFormatString, TimeSeriesType tsType, int numMonths, int interval)
         {
+            if (numMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException("numMonths", numMonths,
+                    "The span of the period \"" + comboBoxString + "\" must be 0 (all available data) or a positive number of months.");
+            }
+
             ComboBoxString = comboBoxString;
             TimeSeriesType = tsType;
             // The span in months; 0 means all available data.
@@ -26,6 +35,10 @@
         public TimeSeriesType TimeSeriesType { get; set; }
 
         private int m_numMonths;
+
+        // The start date of a request for all available data.
+        static private readonly DateTime s_allDataStartDate = new DateTime(1902, 1, 1);
+
         /// <summary>
         /// Spans of 3, 12, 36, 120 and 0 months for days, weeks, months, quarters and years.
         /// </summary>
@@ -49,20 +62,46 @@
         /// <summary>
         /// Moves the end date back by the span, e.g. 12 months for the weekly period, where
         /// AddMonths clamps the day to the end of a shorter month. A span of 0 gives the fixed
-        /// early date below.
+        /// early date s_allDataStartDate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end date is too early for this period, see GetEarliestEndDate.
+        /// </exception>
         public DateTime GetStartDate(DateTime endDate)
         {
+            DateTime earliestEndDate = GetEarliestEndDate();
+            if (endDate < earliestEndDate)
+            {
+                // The invariant culture can format every date; some calendars cannot.
+                throw new ArgumentOutOfRangeException("endDate", String.Format(CultureInfo.InvariantCulture,
+                    "The end date {0:yyyy-MM-dd} is too early for the period \"{1}\"; the earliest possible end date is {2:yyyy-MM-dd}.",
+                    endDate, ComboBoxString, earliestEndDate));
+            }
+
             if (m_numMonths > 0)
             {
                 return endDate.AddMonths(-m_numMonths);
             }
-            return new DateTime(1902, 1, 1);
+            return s_allDataStartDate;
+        }
+
+        /// <summary>
+        /// The earliest end date that has a usable start date: DateTime.MinValue moved forward by
+        /// the span, or the fixed early date itself for a span of 0.
+        /// </summary>
+        private DateTime GetEarliestEndDate()
+        {
+            if (m_numMonths > 0)
+            {
+                return DateTime.MinValue.AddMonths(m_numMonths);
+            }
+            return s_allDataStartDate;
         }
 
     /// <summary>
     /// An overload, not an override of object.ToString; it pairs a word for the series type with
-    /// the end date in this period's format, and returns an empty string for any other type.
+    /// the end date in this period's format, and throws an InvalidOperationException for a type
+    /// that has no such word.
     /// </summary>
     public String ToString(DateTime periodEnd)
         {
@@ -79,7 +118,8 @@
                 case TimeSeriesType.Years:
                     return "year " + periodEnd.ToString(ValueFormatString);
                 default:
-                    return "";
+                    throw new InvalidOperationException("No label is defined for the series type " + TimeSeriesType
+                        + " of the period \"" + ComboBoxString + "\".");
             }
         }
     }
